The enemy health panel vanishes the moment a hit brings the target to zero health, and the floating damage number goes with it. The most important hit of a fight is therefore the one the player never sees. After a killing blow, keep the panel up briefly, one second by default and adjustable in the inspector, with the damage number showing while both bars run empty. Setting that time to zero should hide the panel at once, as today. The next enemy hit afterwards must not start from an emptied bar, and non-lethal hits must keep their current timing.

The gap is in the condition that opens Update. It hides the panel when more than `_secondsToShow` seconds have passed since the last hit, or when `_currentInfo.TargetNormalizedHp` is zero or below. The second half has no time element at all, so a lethal hit is treated as already expired. The branch also calls `DisableCountObjPool`, so the number that Notify has just popped is switched off along with the container.

Take a hit reported as health 0 with damage 20. Notify sets the background bar to 0.2 and calls `ShowDamageCounter(20)`. On the next Update the test `0 <= 0` holds, the container goes inactive and the number is disabled. All the work Notify did for that hit is thrown away before a player can read it. The island mobs pass their health divided by their maximum, so a kill most likely arrives here as exactly such a value.

The simplest idea is to drop the health half of the condition and let a kill use the normal three seconds. I don't want that: a dead enemy's panel hanging around that long is stale information, and an empty bar has nothing more to say. A kill deserves its own shorter window, so I give it a serialized `_secondsToShowKill` with a default of 1. Existing prefabs that have no saved value for it take that default.

Removing the health test exposes something it was quietly covering. Before the first hit the record holds defaults, so its start time is 0, and for the first few seconds of play the elapsed time is below `_secondsToShow`. Today the zero health hides the panel in that state. Without that test an empty panel would appear at startup. I set `TimeStartShow` to negative infinity in Awake, which makes the elapsed time infinite until somebody reports a hit.

I also need to know that the last hit was a kill, and a flag set in Notify is clearer than testing the stored health again. The stored health is zero before any hit too, so it cannot tell a kill from an untouched record. That matters for the bar's starting point: the very first hit should keep easing from the full bar that Awake sets, and only a hit that follows a real kill should be treated differently.

For the bars themselves, the present easing is a poor fit for a short window. It moves by `Time.deltaTime * 5f` of the remaining distance each frame, so it approaches zero without arriving, and the background bar only starts after half a second. With one second in total, a visible sliver would still be there when the panel disappears. A drain computed from the share of the window that has elapsed is better, because it scales with whatever value a designer picks.

So the health bar empties over the first half of the window and the background bar over the second half. With the default of one second, that keeps the same half-second pause before the lost chunk drains. Both start from the fill they have when the kill arrives, which I record in Notify. For the damage 20 example, with the health bar also at 0.2, a quarter of a second in gives 0.1 for the health bar and 0.2 for the background. At three quarters the values are 0 and 0.1, and at one second the panel hides.

The boundary needs care. A kill expires when the elapsed time is greater than or equal to its window, whereas a normal hit keeps the strict comparison it has now. With a window of zero, the first Update after the hit already sees it as expired, which matches today's behaviour. It also means the drain only runs when the elapsed time is below the window, so the division by `_secondsToShowKill` never meets a zero. A negative value typed in the inspector expires at once as well.

Overkill is the next case. If health can go below zero, Notify receives something like -0.1, and the number is positioned at the bar's width times that value. On a 200-wide bar that is x -20, to the left of the bar. Nobody notices now because the number is disabled straight away, but it would show once the panel stays. I clamp the stored target at zero, which puts the number at x 0. The background bar still uses the raw value, so -0.1 with damage 20 gives about 0.1, which is the health the target had before the hit.

Emptying the health bar creates a follow-on problem for the next enemy. The easing always continues from the bar's current fill, so a fresh enemy hit down to 0.8 would appear to heal from 0 up to 0.8. When the previous hit was a kill, Notify therefore starts the health bar at the same level as the background bar. For health 0.8 and damage 20 that is 1.0, easing down to 0.8. Between two non-lethal hits the bar continues from where it is, as it does now.

If a second lethal hit is reported while the window is open, it restarts the window, just as any hit restarts the normal timer. With health reported as exactly zero again, both bars briefly jump to that hit's damage share. Whether mobs still report hits once dead has to be checked on their side, and I don't think the panel should guess at it by comparing names.

Non-lethal hits should come out the same. A hit of 45 that leaves 0.5 health still presets the background to 0.95, stays up until more than three seconds have passed, and eases at the same rate with the same half-second wait. I move that easing into its own method so that Update chooses between the two ways of moving the bars. The name and the colour are set for both cases, so a dying enemy keeps its own.

A test should report a lethal hit and check that the container is active on the next frame, that both fills fall during the window, and that it is inactive once the window has passed. It should also cover a window of zero, no panel before the first hit, a negative health value placing the number at x 0, and a fresh enemy's bar falling rather than rising after a kill. One thing to try in the scene is the number's own fade: if it runs longer than a second it is cut off when the panel hides, and the inspector value is the place to adjust that.

@@ -18,6 +18,11 @@
         [SerializeField] private GameObject _container;
         [SerializeField] private float _secondsToShow = 3f;
 
+        /// <summary>
+        /// How long the panel stays up after a killing blow. Zero hides it at once.
+        /// </summary>
+        [SerializeField] private float _secondsToShowKill = 1f;
+
         [SerializeField] private TextMeshProUGUI _enemyName;
         [SerializeField] private Image _enemyHealth;
         [SerializeField] private Image _backgroundEnemyHealth;
@@ -37,11 +42,25 @@
         /// </summary>
         private List<GameObject> _countObjPool = new List<GameObject>();
 
+        /// <summary>
+        /// True while the last reported hit is a killing blow.
+        /// </summary>
+        private bool _isKill;
+
+        /// <summary>
+        /// Fill of both bars at the moment of the killing blow; the drain starts from here.
+        /// </summary>
+        private float _healthFillAtKill;
+        private float _backgroundFillAtKill;
+
         private void Awake()
         {
             _instance = this;
             _container.SetActive(false);
             _enemyHealth.fillAmount = 1f;
+
+            // No hit has been reported yet, so the panel has to count as long expired.
+            _currentInfo.TimeStartShow = float.NegativeInfinity;
         }
 
         public static void Notify(string name, float normalizedHp, float damage, EnemyType typeOfEnemy)
@@ -50,7 +69,8 @@
                 return;
             
             _instance._currentInfo.NameOfEnemy = name;
-            _instance._currentInfo.TargetNormalizedHp = normalizedHp;
+            // Overkill may report health below zero, which would place the number left of the bar.
+            _instance._currentInfo.TargetNormalizedHp = Mathf.Max(0f, normalizedHp);
             _instance._currentInfo.DamageDone = damage;
             _instance._currentInfo.TimeStartShow = Time.time;
             _instance._currentInfo.TypeOfEnemy = typeOfEnemy;
@@ -58,6 +78,19 @@
             // Starts the background bar above the new health by damage/100, so with normalizedHp
             // 0.4 and damage 20 it shows 0.6 and later drains to 0.4.
             _instance._backgroundEnemyHealth.fillAmount = normalizedHp + damage / 100f;
+
+            // The previous kill emptied the health bar, so the next enemy starts from its health
+            // before the hit instead of filling up from zero.
+            if (_instance._isKill)
+                _instance._enemyHealth.fillAmount = _instance._backgroundEnemyHealth.fillAmount;
+
+            _instance._isKill = normalizedHp <= 0f;
+            if (_instance._isKill)
+            {
+                _instance._healthFillAtKill = _instance._enemyHealth.fillAmount;
+                _instance._backgroundFillAtKill = _instance._backgroundEnemyHealth.fillAmount;
+            }
+
             _instance.ShowDamageCounter((int) damage);
         }
 
@@ -78,7 +111,7 @@
             }
 
             // Places the number at the edge of the remaining health and keeps its own y, so a
-            // 200-wide bar at 0.4 health puts it at x 80.
+            // 200-wide bar at 0.4 health puts it at x 80 and a killing blow puts it at x 0.
             fadeOutObject.GetComponent<RectTransform>().anchoredPosition = 
                 new Vector2(_enemyHealth.rectTransform.rect.width * _currentInfo.TargetNormalizedHp, 
                     fadeOutObject.GetComponent<RectTransform>().anchoredPosition.y);
@@ -95,11 +128,43 @@
             }
         }
 
+        private bool IsHitExpired(float elapsed)
+        {
+            return _isKill ? elapsed >= _secondsToShowKill : elapsed > _secondsToShow;
+        }
+
+        /// <summary>
+        /// Empties the health bar over the first half of the kill window and the background bar
+        /// over the second half. Runs only while the window is open, so its length is above zero.
+        /// </summary>
+        private void DrainBarsAfterKill(float elapsed)
+        {
+            float progress = elapsed / _secondsToShowKill;
+            _enemyHealth.fillAmount = Mathf.Lerp(_healthFillAtKill, 0f, progress * 2f);
+            _backgroundEnemyHealth.fillAmount = Mathf.Lerp(_backgroundFillAtKill, 0f, progress * 2f - 1f);
+        }
+
+        private void EaseBarsTowardHealth(float elapsed)
+        {
+            _enemyHealth.fillAmount =
+                Mathf.Lerp(_enemyHealth.fillAmount, _currentInfo.TargetNormalizedHp, Time.deltaTime * 5f);
+
+            // The background bar waits half a second before draining, so the lost chunk stays
+            // visible briefly.
+            if (elapsed > 0.5f)
+            {
+                _backgroundEnemyHealth.fillAmount =
+                    Mathf.Lerp(_backgroundEnemyHealth.fillAmount, _currentInfo.TargetNormalizedHp, Time.deltaTime * 5f);
+            }
+        }
+
         private void Update()
         {
-            // The panel hides when more than _secondsToShow seconds have passed since the last
-            // Notify, or when the target's health is zero or below.
-            if (Time.time - _currentInfo.TimeStartShow > _secondsToShow || _currentInfo.TargetNormalizedHp <= 0f)
+            float elapsed = Time.time - _currentInfo.TimeStartShow;
+
+            // The panel hides once the last hit has had its time: _secondsToShow after a normal
+            // hit, _secondsToShowKill after a killing blow.
+            if (IsHitExpired(elapsed))
             {
                 _container.SetActive(false);
                 DisableCountObjPool();
@@ -108,16 +173,10 @@
             
             _container.SetActive(true);
             _enemyName.text = _currentInfo.NameOfEnemy;
-            _enemyHealth.fillAmount =
-                Mathf.Lerp(_enemyHealth.fillAmount, _currentInfo.TargetNormalizedHp, Time.deltaTime * 5f);
-
-            // The background bar waits half a second before draining, so the lost chunk stays
-            // visible briefly.
-            if (Time.time - _currentInfo.TimeStartShow > 0.5f)
-            {
-                _backgroundEnemyHealth.fillAmount =
-                    Mathf.Lerp(_backgroundEnemyHealth.fillAmount, _currentInfo.TargetNormalizedHp, Time.deltaTime * 5f);
-            }
+            if (_isKill)
+                DrainBarsAfterKill(elapsed);
+            else
+                EaseBarsTowardHealth(elapsed);
             
             _enemyHealth.color = _currentInfo.TypeOfEnemy == EnemyType.Aggressive
                 ? global::SimpleUI.Inventory.RaftColors.Red
